A module can hold several data blocks with the same ID, but looking a block up by ID only ever yields the last one added. To reach the earlier ones, a caller has to walk every block in the module and compare IDs. Adding a whole range is worse: one repeated ID makes it throw after the blocks are already in the list, so enumeration and lookup disagree.

Callers should be able to ask a module for every block with a given ID, in the order added, and get an empty result when there is none. Adding a range should accept repeated IDs just as adding a single block does. The existing indexer must keep returning the last block added, or null.

The module keeps its blocks twice: once in `_dataBlocksList`, in the order they were added, and once in `_dataBlocksMap`, keyed by ID. The map holds a single `DataBlock` per key, so it has no room for a repeated ID. `AddDataBlock` appends to the list and then assigns `_dataBlocksMap[dataBlock.ID]`, which silently replaces whatever was there. The comment beside that assignment says as much: the list keeps both blocks and the map points to the last one.

That makes earlier blocks second-class. They are still in the list, but nothing offers them by ID, so a caller who needs them must filter the full list by hand. The dictionary exists precisely to avoid searching the whole list, so the gap sits in the very job it was added to do.

`AddDataBlocksRange` treats the same situation differently. It appends the whole range to the list and then rebuilds the map with `ToDictionary`, which throws `ArgumentException` on a repeated key. Because the append comes first, the new blocks stay in the list while the map keeps its old contents. It also fails when the repeat was already there from two earlier `AddDataBlock` calls, even if the incoming range has no repeats of its own, since the rebuild covers the entire list.

Two blocks A and B, both with ID 7, show the difference. Added one at a time to an empty module, they both land in the list today, the indexer gives B for 7, and A has no lookup at all. Added together as a range, the present code throws, leaves A and B in the list, and the indexer gives null for 7. Under the new lines both routes end in the same state: the indexer gives B, and `GetDataBlocksByID(7)` gives A then B. Asking for 9, which no block uses, gives an empty collection.

The root cause is the shape of the map, so that is what I change: each ID now maps to a `List<DataBlock>` in the order the blocks were added. The indexer takes the last entry of that list, which is exactly the block the old overwrite left behind, and still gives null when the key is absent. A stored list is never empty, because `IndexDataBlock` is the only place that creates one and it adds a block straight away, so reading at `Count - 1` is safe.

A smaller route would be to leave the map alone and have the new method filter the list on every call. That would answer the question, but it brings back the full scan and leaves the range method throwing, so repeated IDs would work or fail depending on how the blocks arrived. A LINQ lookup would hold the groups neatly, but it cannot be extended after it is built, so every single add would mean rebuilding it. A dictionary of lists handles both kinds of add with one small helper.

For the range, I take the array once, append it to the list, and then index each new block through the same helper `AddDataBlock` uses. Keeping the `ToArray` copy matters: if someone passes a collection that is a live view over this module's own blocks, iterating it directly while adding would be unsafe. Only the new blocks are indexed, so the map is extended in place instead of being rebuilt from everything already stored. The visible change is that a repeated ID no longer raises `ArgumentException` here. Anything that relied on that exception to reject duplicates would need its own check; that seems unlikely, but it is worth confirming among the callers of this internal method.

The new method returns a read-only copy rather than a wrapper around the stored list. A wrapper would grow as more blocks with that ID are added, while the empty result for an unknown ID would have nothing to wrap and would stay empty forever. A copy makes both cases behave alike, and I state that in the documentation comment so nobody expects later blocks to appear in a result they already hold. The cost is one small array per call.

Existing use is unaffected. Both the online and the offline configuration clients build modules by calling `AddDataBlock` one block at a time, and the online one then walks `DataBlocks`. The list is still filled in the same order on that path. The extra memory is one short list for each distinct ID, which is probably negligible for the number of blocks a module carries.

Tests should pin down that two single adds with one ID return both blocks in order while the indexer gives the second. They should repeat that through a range, and again with the first block added singly and the second by range, since that crosses both paths. An unknown ID should give an empty collection from the new method and null from the indexer. One more case should hold a result, add another block with the same ID, and check that the held result has not changed.

@@ -20,8 +20,9 @@
         /// </summary>
         private List<DataBlock> _dataBlocksList = new List<DataBlock>();
 
-        // Use a dictionary of data blocks to be able to access a data block by ID without searching the whole list.
-        private Dictionary<ushort, DataBlock> _dataBlocksMap = new Dictionary<ushort, DataBlock>();
+        // Use a dictionary to be able to access data blocks by ID without searching the whole list.
+        // Several blocks can share an ID, so each entry holds them all in the order they were added.
+        private Dictionary<ushort, List<DataBlock>> _dataBlocksMap = new Dictionary<ushort, List<DataBlock>>();
 
         /// <summary>
         /// Constructor for the module
@@ -72,12 +73,35 @@
                 LogWriter.Write(LogWriter.Level.Debug, "IN: Module - Indexer");
                 DataBlock dataBlock = null;
 
-                // Returns null rather than throwing when no block has this ID.
-                _dataBlocksMap.TryGetValue(dataBlockID, out dataBlock);
+                // Returns null rather than throwing when no block has this ID. If several blocks
+                // share the ID, the last one added is returned.
+                List<DataBlock> sameIDBlocks;
+                if (_dataBlocksMap.TryGetValue(dataBlockID, out sameIDBlocks))
+                {
+                    dataBlock = sameIDBlocks[sameIDBlocks.Count - 1];
+                }
                 LogWriter.Write(LogWriter.Level.Debug, "Out: Module - Indexer");
                 return dataBlock;
             }
         }
+
+        /// <summary>
+        /// Gets every data block that has the given id, in the order they were added.
+        /// </summary>
+        /// <param name="dataBlockID">Passed the id of the data blocks</param>
+        /// <returns>Returns a read-only copy, which is empty when no block has this id. Blocks
+        /// added later do not show up in it.</returns>
+        public ReadOnlyCollection<DataBlock> GetDataBlocksByID(UInt16 dataBlockID)
+        {
+            LogWriter.Write(LogWriter.Level.Debug, "Module - GetDataBlocksByID");
+            List<DataBlock> sameIDBlocks;
+            if (_dataBlocksMap.TryGetValue(dataBlockID, out sameIDBlocks))
+            {
+                return new ReadOnlyCollection<DataBlock>(sameIDBlocks.ToArray());
+            }
+            return new ReadOnlyCollection<DataBlock>(new DataBlock[0]);
+        }
+
         /// <summary>
         /// Internal method specific to the class to add a data block
         /// </summary>
@@ -86,9 +110,7 @@
         {
             LogWriter.Write(LogWriter.Level.Debug, "IN: Module - AddDataBlock");
             _dataBlocksList.Add(dataBlock);
-            // If the ID is a duplicate, the list keeps both blocks but the map points to the last
-            // one added.
-            _dataBlocksMap[dataBlock.ID] = dataBlock;
+            IndexDataBlock(dataBlock);
             LogWriter.Write(LogWriter.Level.Debug, "Out: Module - AddDataBlock");
         }
 
@@ -99,12 +121,29 @@
         internal void AddDataBlocksRange(ICollection<DataBlock> dataBlocksRange)
         {
             LogWriter.Write(LogWriter.Level.Debug, "IN: Module - AddDataBlocksRange");
-            _dataBlocksList.AddRange(dataBlocksRange.ToArray<DataBlock>());
-            // The map is rebuilt from the whole list, so a duplicate ID throws ArgumentException.
-            // By then the list already holds the new blocks, which leaves the list and the map out
-            // of step.
-            _dataBlocksMap = _dataBlocksList.ToDictionary(pKey => pKey.ID);
+            // Copy the range first, as it may be a live view over this module's own list.
+            DataBlock[] newDataBlocks = dataBlocksRange.ToArray<DataBlock>();
+            _dataBlocksList.AddRange(newDataBlocks);
+            foreach (DataBlock dataBlock in newDataBlocks)
+            {
+                IndexDataBlock(dataBlock);
+            }
             LogWriter.Write(LogWriter.Level.Debug, "Out: Module - AddDataBlocksRange");
+        }
+
+        /// <summary>
+        /// Records a data block in the map, after any blocks already stored under the same ID.
+        /// </summary>
+        /// <param name="dataBlock">Data block to record</param>
+        private void IndexDataBlock(DataBlock dataBlock)
+        {
+            List<DataBlock> sameIDBlocks;
+            if (!_dataBlocksMap.TryGetValue(dataBlock.ID, out sameIDBlocks))
+            {
+                sameIDBlocks = new List<DataBlock>();
+                _dataBlocksMap[dataBlock.ID] = sameIDBlocks;
+            }
+            sameIDBlocks.Add(dataBlock);
         }
 
         /// <summary>
